The arrival check in `MenuObjectMovement`'s `Update` is written out three times, each with the same hand-built `Vector3` and the same 0.1 literal. The two idle branches also repeat the same `MoveTowards` call. I want one arrival rule and one idle step, so the threshold stays consistent, with no change in how the element moves.

`Update` measures how far the `RectTransform` is from a target in three places. It checks `idlePos1`, `idlePos2` and `endPos`, and each time it builds a `new Vector3(x, y, 0)` from a `Vector2` field and passes it to `Vector2.Distance` together with `localPosition`. Each check hard-codes 0.1f. The idle movement also has two branches that differ only in whether `MoveTowards` aims at `idlePos2` or `idlePos1`. Changing the arrival tolerance today means editing three literals and keeping them in step. The long expressions also bury the real logic: flip `p` on arrival, then step toward the chosen point.

I will add a small helper that returns the planar distance from `localPosition` to a `Vector2` target, plus one constant for the 0.1 tolerance. The helper returns the distance rather than a yes/no "is near" answer, because the comparisons are not symmetric. The idle checks use `< 0.1f`, while the endPos check uses `> 0.1f` to keep moving and falls into the else branch at exactly 0.1. A single "near" predicate would change that boundary case, so each call site keeps its own comparison operator. The idle step becomes one `MoveTowards` toward `p ? idlePos2 : idlePos1`. The existing comment about the unscaled step and the comment on how `p` picks the target stay accurate and are kept.

Behaviour must stay identical. `Vector2.Distance` on `localPosition` already dropped z before, and it still does. With `localPosition` (0, 0, 5) and `idlePos1` (0, 0.05), the distance is 0.05 both before and after, so `p` becomes true. With the element exactly 0.1 from `endPos`, the old code stops and sets `idle`, and the new code does too because it still tests `> arriveDistance`. The two flip checks still run in the same order, so if the idle points lie within 0.1 of each other, `p` flips twice in one frame exactly as it did before. A test elsewhere asserts that the button ends up `idle` and exercises `ResetPosition`. Neither touches anything renamed, and `p`, `idle` and `canMove` keep their public names.

A test should pin down the endPos boundary at exactly 0.1, confirming that `idle` is set. It should also check that an element sitting on `idlePos1` with `p` false turns toward `idlePos2` on the next frame.

@@ -46,6 +46,13 @@
         canMove = true;
     }
 
+    private const float arriveDistance = 0.1f;
+
+    private float DistanceTo(Vector2 target)
+    {
+        return Vector2.Distance(rectTransform.localPosition, target);
+    }
+
     private void Update()
     {
         if(idle && !canMove)
@@ -53,29 +60,23 @@
             // p picks the idle target: false heads for idlePos1 and true heads for idlePos2. Each
             // flip also checks p's current value, so the flip happens once per arrival and not on
             // every frame spent near the point.
-            if(Vector2.Distance(rectTransform.localPosition, new Vector3(idlePos1.x, idlePos1.y, 0)) < 0.1f && !p)
+            if(DistanceTo(idlePos1) < arriveDistance && !p)
             {
                 p = true;
             }
-            if (Vector2.Distance(rectTransform.localPosition, new Vector3(idlePos2.x, idlePos2.y, 0)) < 0.1f && p)
+            if (DistanceTo(idlePos2) < arriveDistance && p)
             {
                 p = false;
             }
 
-            if (p)
-            {
-                // The MoveTowards step is idleTime per frame and is not scaled by frame time, so
-                // 0.5 moves half a unit each frame.
-                rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idlePos2, idleTime);
-            }
-            else
-            {
-                rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idlePos1, idleTime);
-            }
+            // The MoveTowards step is idleTime per frame and is not scaled by frame time, so
+            // 0.5 moves half a unit each frame.
+            Vector2 idleTarget = p ? idlePos2 : idlePos1;
+            rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idleTarget, idleTime);
         }
         else if (canMove)
         {
-            if (Vector2.Distance(rectTransform.localPosition, new Vector3(endPos.x, endPos.y, 0)) > 0.1f)
+            if (DistanceTo(endPos) > arriveDistance)
             {
                 rectTransform.localPosition = Vector3.SmoothDamp(rectTransform.localPosition, endPos, ref buttonVelocity, smoothTime);
             }
